The statistics for a reading give its minimum, maximum, mean and a rate of change, but nothing says how steady the reading is. A slow ramp and plain jitter can produce the same minimum, maximum and mean.

Alongside the existing figures, we want the peak-to-peak range, the standard deviation, the overall drift per second since the last reset, and the scatter left once that drift is taken out. Each should be NaN until there are enough readings for it to mean something, and should reset with the rest. Existing figures and the returned reading must not change.

The class keeps MinValue, MaxValue, Average and ChangeRate for a stream of readings. Those tell an operator where the signal has been and roughly where it is heading, but not how steady it is. Steadiness is what someone watching a pressure or temperature settle usually needs, and none of the public figures answers it.

Two short runs show the gap. Take readings of 10, 12 and 14 at 0, 1 and 2 seconds, and then 10, 14 and 12 at the same times. Both end with a minimum of 10, a maximum of 14 and an average of 12. The first is a clean ramp and the second is mostly scatter, yet those three properties are identical. ChangeRate does differ, but it speaks only for the most recent stretch, so it cannot describe the run as a whole.

The cause is that nothing beyond the extremes and the mean is accumulated. The mean is rebuilt from Average and _Count, and the individual value is then gone. A caller cannot recover the spread from the outside either, unless it stores every reading itself. The right place for the extra accumulation is therefore here, next to the mean.

I settle on four figures. PeakToPeak is simply MaxValue minus MinValue, computed on read, so it needs no state and is NaN whenever they are. StandardDeviation is the sample form, dividing by one less than the number of readings. DriftRate is the slope of the least-squares line through every reading since the last reset. Noise is the standard deviation around that line, which separates a moving signal from a restless one.

The obvious alternative is to keep a buffer of readings and compute everything from it. That gives an exact window but costs memory and a pass over the buffer, and it forces a choice of length that the existing figures do not have. Minimum, maximum and mean all run since the last reset, so running sums with the same lifetime fit better, and the cost per reading stays constant. Another alternative is to keep a plain sum of squares, but subtracting two large, nearly equal numbers loses the small spread of a steady signal. I accumulate products of deviations from the mean instead.

That method needs the mean from before and after the current reading. I hold the old Average in a local, leave the existing two statements for the new mean as they are, and pass the old mean on. I am deliberately not rewriting the mean into its delta form, although it would look tidier here. It could shift the last digits of Average, and callers compare and display that value today.

Keeping the mean as it is has one consequence. Multiplying Average by _Count and dividing again can leave it off in the last digit even when every reading is the same. The product of the two deviations can then be a tiny negative number, and a square root of a negative sum gives NaN. A perfectly steady signal would be the one most likely to show it. Clamping the sum at zero before the root avoids that, and the same clamp covers the residual sum, where subtracting the drift's share can land just below zero on a clean ramp.

Time needs similar care. The samples carry TickCount_Milliseconds, and I add up the step from one sample to the next instead of subtracting the first tick from the current one. The steps are short, so the total does not lean on the tick counter covering a very long run in a single difference. I sum in milliseconds and convert to seconds afterwards, because adding tenths of a second repeatedly would drift away from whole seconds and could miss the threshold by a rounding error.

The threshold matters because two readings a few milliseconds apart with ordinary jitter would give an enormous slope. DriftRate therefore stays NaN until the readings span at least one second, which matches the minimum window described for the rate of change. Noise needs that and a third reading as well, since two points always lie exactly on their line and would report a false zero. StandardDeviation only needs two readings and does not depend on time.

With the new lines, the ramp of 10, 12 and 14 gives a squared deviation sum of 8, so StandardDeviation is 2. The time sum is 2 and the cross sum is 4, so DriftRate is 2 per second and Noise is 0. For 10, 14 and 12 the deviation sum is again 8 and StandardDeviation is again 2, but the cross sum is only 2. DriftRate is then 1 per second, the residual sum is 6, and Noise is about 2.45. PeakToPeak is 4 in both. That pair also shows why a standard deviation alone would not be enough.

Resetting has to cover all the new state. Clear returns the sums to zero and the three stored figures to NaN, so a NaN reading and the reset before counter overflow both start them afresh with the others. The first reading only has to record itself as the previous sample: the sums are already zero at that point, either from their initialisers or from Clear. StandardDeviation, DriftRate and Noise stay NaN after that single reading, while PeakToPeak is 0 because the minimum and maximum are equal.

For callers the change is purely additive. The controller service converts the existing figures from kPa for display and converts ChangeRate to a rate unit as well; DriftRate is a per-second figure in the same unit and can take the same path later. PeakToPeak, StandardDeviation and Noise are differences, so anyone who shows them in a unit with an offset, such as some temperature scales, must convert them as spans and not as absolute values. Nothing displays them until a caller chooses to.

Tests should pin the quick case first: readings of 10, 20 and 30 in a burst give a StandardDeviation of 10 and a PeakToPeak of 20, with DriftRate and Noise still NaN while under a second has passed. A run of identical readings such as 0.1 should never turn StandardDeviation into NaN. A NaN reading should return all four to NaN. The drift figures depend on real ticks, so a test for them probably has to wait a little over a second and allow a tolerance. The existing checks on minimum, maximum and average should pass unaltered.

@@ -3,6 +3,10 @@
  * through, and returns the reading unchanged. A NaN reading resets everything, and the sample
  * counter is reset before it can overflow. TareValue exposes the value of an attached Tare while
  * that tare is enabled, and is NaN otherwise.
+ *
+ * ChangeRate covers only the latest window of at least one second. PeakToPeak, StandardDeviation,
+ * DriftRate and Noise describe how steady the reading has been since the last reset; they are kept
+ * as running sums, so no readings are stored.
  */
 using System;
 using Obdalio.Business.Config;
@@ -19,6 +23,14 @@
         double _CurrentSecondAverage = double.NaN;
         uint _CurrnetSecondCount = 0;
 
+        // Running sums of deviations from the mean value and the mean time.
+        SampleData _PreviousSample = null;
+        double _ElapsedMilliseconds = 0;
+        double _AverageSeconds = 0;
+        double _SquaredValueSum = 0;
+        double _SquaredSecondsSum = 0;
+        double _CrossSum = 0;
+
         Tare _Tare = null;
 
         /// <summary>
@@ -28,6 +40,27 @@
         public double MinValue { get; private set; } = double.NaN;
         public double MaxValue { get; private set; } = double.NaN;
         public double Average { get; private set; } = double.NaN;
+        /// <summary>
+        /// Difference between MaxValue and MinValue
+        /// </summary>
+        public double PeakToPeak
+        {
+            get { return MaxValue - MinValue; }
+        }
+        /// <summary>
+        /// Sample standard deviation, NaN until there are two readings
+        /// </summary>
+        public double StandardDeviation { get; private set; } = double.NaN;
+        /// <summary>
+        /// Slope per second of the straight line fitted through all readings since the last reset,
+        /// NaN until the readings span at least one second
+        /// </summary>
+        public double DriftRate { get; private set; } = double.NaN;
+        /// <summary>
+        /// Standard deviation around the fitted line, NaN until DriftRate is known and there are
+        /// three readings
+        /// </summary>
+        public double Noise { get; private set; } = double.NaN;
         /// <summary>
         /// 皮重值，以当前工程单位输出
         /// </summary>
@@ -61,6 +94,15 @@
             MinValue = double.NaN;
             MaxValue = double.NaN;
             Average = double.NaN;
+            _PreviousSample = null;
+            _ElapsedMilliseconds = 0;
+            _AverageSeconds = 0;
+            _SquaredValueSum = 0;
+            _SquaredSecondsSum = 0;
+            _CrossSum = 0;
+            StandardDeviation = double.NaN;
+            DriftRate = double.NaN;
+            Noise = double.NaN;
 
             base.Clear();
         }
@@ -86,6 +128,7 @@
                 MaxValue = value;
                 Average = value;
                 _LastSecondAverage = currentSampleData;
+                _PreviousSample = currentSampleData;
                 _CurrentSecondAverage = 0;
                 _CurrnetSecondCount = 0;
             }
@@ -120,13 +163,50 @@
 
                 // Incremental mean: an average of 4 over 3 samples plus a new 8 gives (12 + 8) / 4
                 // = 5.
+                double previousAverage = Average;
                 double ave = (Average * _Count) + value;
                 Average = ave / (_Count + 1);
+
+                UpdateStability(currentSampleData, previousAverage);
             }
 
             _Count++;
 
             return value;
+        }
+        // Adds one sample to the running sums and refreshes StandardDeviation, DriftRate and Noise.
+        // Average must already include the sample, while _Count must not count it yet.
+        private void UpdateStability(SampleData sample, double previousAverage)
+        {
+            uint sampleCount = _Count + 1;
+
+            // Summed step by step in milliseconds, so the total stays free of rounding errors.
+            _ElapsedMilliseconds += sample.TickCount_Milliseconds - _PreviousSample.TickCount_Milliseconds;
+            _PreviousSample = sample;
+            double seconds = TimeSpan.FromMilliseconds(_ElapsedMilliseconds).TotalSeconds;
+
+            double secondsDeviation = seconds - _AverageSeconds;
+            _AverageSeconds += secondsDeviation / sampleCount;
+            double valueDeviation = sample.Value - Average;
+
+            _SquaredValueSum += (sample.Value - previousAverage) * valueDeviation;
+            _SquaredSecondsSum += secondsDeviation * (seconds - _AverageSeconds);
+            _CrossSum += secondsDeviation * valueDeviation;
+
+            // Rounding can push a sum that should be zero slightly below it, hence Math.Max.
+            StandardDeviation = Math.Sqrt(Math.Max(0, _SquaredValueSum) / (sampleCount - 1));
+
+            // Over a very short time, jitter alone would give a huge slope.
+            if (seconds >= 1)
+            {
+                DriftRate = _CrossSum / _SquaredSecondsSum;
+                // Two samples always lie exactly on their line and say nothing about noise.
+                if (sampleCount > 2)
+                {
+                    double residualSum = _SquaredValueSum - (DriftRate * _CrossSum);
+                    Noise = Math.Sqrt(Math.Max(0, residualSum) / (sampleCount - 2));
+                }
+            }
         }
         public void SetTare(Tare tare)
         {
